The matchmaking search panel feels frozen and can get stuck. Its clock only moves when a progress report arrives, so between reports it shows a stale time and then jumps ahead. Once a report says a match was found, the panel never recovers if a later report says the search goes on. The status keeps saying "found", the cancel button stays hidden, and the clock never runs again. Switching language during a search leaves the panel's header, status and info in the old language. The panel should count every second, recover cleanly when a match falls through, and follow language changes.

Today the search panel is a set of labels written in three places. ShowMatchmakingSearch writes the header, the "searching" status, a literal "0:00", the mode's info text and shows the cancel button. UpdateMatchmakingSearch overwrites the time label from progress.WaitedSeconds, splitting it with integer division and remainder. It also overwrites either the found texts or the player-count line. HideMatchmakingSearch only hides the panel, updates menu interactivity and moves focus back to the button that started the search.

The clock problem follows directly from this. The only thing that ever writes _matchmakingTimeLabel after the first "0:00" is UpdateMatchmakingSearch, so the clock runs exactly as often as the matchmaking flow reports. Say one report carries WaitedSeconds 10 at some moment and the next carries 15 five seconds later. Today the label reads 0:10 for five seconds and then jumps to 0:15. I want it to read 0:10, 0:11, 0:12, 0:13, 0:14 and then 0:15 when the report lands. It must also hold still between two reports that arrive quickly.

I don't want to guess how often the flow reports, and I can't change that flow from here. So the panel keeps its own clock. It remembers the last reported count and the realtime moment it arrived. The shown value is that count plus the whole seconds elapsed since, floored with Mathf.FloorToInt over Time.realtimeSinceStartup. Realtime rather than scaled time matters because the menu may run with a paused time scale. A UI Toolkit scheduled item on _matchmakingSearch repaints the label every 250 ms. The file already uses the element schedulers for deferred focus, so Execute(...).Every(...) with Pause and Resume stays inside the library in use. A quarter second keeps the visible tick within a fraction of a second of the true second without repainting every frame.

Reports should still win, because they are the authority. A naive overwrite can make the clock step backwards, though. If the local count has reached 7 and the next report says 6 because the flow counts from a slightly later start, the label would go 0:07, then 0:06. So syncing takes the larger of the reported value and the current local count, then restarts the local count from there. This only applies while the clock is running. When the panel is not in an active search, or a match has been found, the local count is just the last reported value. That also covers a report arriving before any search was shown. Then the stored moment is still 0 and realtime arithmetic would produce a huge number, which the running check avoids.

The second problem is the found state. When progress.Found is true, UpdateMatchmakingSearch sets the found status, the "preparing" info and hides the cancel button, then returns. The non-found branch only rewrites _matchmakingInfoLabel. Suppose a found report is followed by a non-found one, for example because the match setup failed and the flow resumes searching. Today the status still says "found", the cancel button stays hidden, and apart from the time the only change is a player-count line under a "found" status. The player has no way back out. Whether the flow ever sends that sequence I would still have to check, but the panel should not depend on it never happening.

So I keep a found flag and compare against it on every report. When a report flips to found, the clock stops and freezes at the synced value. The cancel button hides as today, and the button also gives up focus with Blur. Focus then does not stay on an element that is no longer displayed. Today focus sits on the hidden cancel button, because ShowMatchmakingSearch focused it. When a report flips back from found to searching, the status returns to "searching" and the cancel button shows again. The clock resumes from the reported count and focus returns to cancel, the same way a fresh search starts.

The third problem is language. RefreshMatchmakingTexts, which runs on language refresh along with the other Refresh*Texts methods, relabels the group headers, hints and buttons. It does not touch the search header, status or info. The info line in particular is built from two localized strings and the player count. After a switch it can only be rebuilt if the panel remembers the count. So the last PlayersSearching value is kept, with -1 meaning no report yet. All of the panel's texts are then built in one place, from the mode, the found flag and that count. Show, every progress report and a language refresh during an active search all go through it. That also removes the duplicated info-key selection that exists today in ShowMatchmakingSearch and UpdateMatchmakingSearch.

The language refresh must only touch the panel during an active search. I considered reusing the existing test on _matchmakingSearch.style.display. But that reads the inline style, and before any Show or Hide has set it, its value is the enum's default, Flex. A language refresh at startup would then write search texts into a panel that was never opened. An explicit active flag is cleaner: Show sets it and Hide clears it. The tick callback also stops itself when the search is no longer active or a match is found. UpdateMatchmakingSearch keeps its existing early return on the display test, so what counts as a shown panel for progress reports does not change.

Several things must stay exactly as they are. A fresh search still shows "0:00", because the reported count resets to 0 and the moment resets to now before the first repaint. The time format is the same "{0}:{1:00}" over minutes and seconds, now in one helper, so 125 seconds still gives "2:05". The player line keeps its shape: the players template formatted with the count, a newline, then the mode's info text. On found, the status, info and hidden cancel button are the same as today. Show still displays the panel, updates menu interactivity and focuses cancel, in that order. Hide still returns early when hidden and still focuses the button that matches the stored mode. It now also stops the clock and clears the active flag.

A few edge cases need handling. Show may run again while a search is already showing, for example when switching from quick play to ranked. The scheduled item is created once and only resumed afterwards, and the state reset makes the clock start over at zero. The tick may fire after Hide in the same frame. It sees the inactive flag and pauses itself. A found report may follow another found report. The clock stays stopped and only resyncs to the reported value, and Blur is called only on the transition, so repeated found reports don't fight with any focus the player has moved. WaitedSeconds and PlayersSearching are cast to int. Both are already used in integer-style arithmetic and formatting here, so the cast keeps this working whether the model uses int or a wider numeric type.

I'm not moving any of this into the matchmaking flow or UIManager. The panel's labels, their localization and focus all live in this partial class already. UIManager only calls Show, Update and Hide with the mode and progress, and those signatures stay the same. The new fields go next to the search methods in this partial, and the file's header comment gains a sentence about the panel keeping its own clock.

A test should pin down several things. Show resets the clock to "0:00" even after a previous search reached minutes. With simulated realtime, the label advances between reports and never goes below the last shown value when a smaller report arrives. A found report freezes the clock, and a later non-found report restores the searching status, shows cancel, resumes counting and sets the players-plus-info text. A language refresh during a search rewrites all three labels in the new language, while a refresh with no search shown leaves them alone. Hide stops the scheduled repaint.

@@ -6,7 +6,8 @@
  * first. Music state flows one way: SetLobbyMap loads the map theme to learn its default track,
  * and RebuildLobbyMusicGrid builds cards from _lobbySettings.MusicId. A host click writes the new
  * id back and calls OnLobbySettingsEdited. _lobbyView, _isHost and _lobbySettings are shared by
- * almost every method here.
+ * almost every method here. The matchmaking search panel keeps its own clock running between
+ * progress updates and follows language changes while a search is shown.
  */
 using System.Collections.Generic;
 using Elbevo.Game;
@@ -569,6 +570,11 @@
             _quickPlayButton.text = Localization.Get("play.quickplay");
             _rankedButton.text = Localization.Get("play.ranked");
             _cancelMatchmakingButton.text = Localization.Get("ui.cancel");
+            // An open search panel follows a language change as well.
+            if (_searchActive)
+            {
+                RefreshSearchTexts();
+            }
         }
 
         // The play menu's entry button: Quick Play while matchmaking is shown, otherwise Host.
@@ -591,19 +597,33 @@
             }
         }
 
+        // Live search state. The matchmaking flow reports the waited time only with each progress
+        // update, so the last report and the realtime moment it arrived let the clock keep
+        // counting in between. _searchPlayers stays -1 until a report names the players searching.
+        private const long SearchClockIntervalMs = 250;
+        private IVisualElementScheduledItem _searchClock;
+        private bool _searchActive;
+        private bool _searchFound;
+        private int _searchPlayers = -1;
+        private int _searchReportedSeconds;
+        private float _searchReportedAt;
+
         public void ShowMatchmakingSearch(MatchmakingMode mode)
         {
-            // The mode is kept so later progress updates and HideMatchmakingSearch pick the
-            // matching texts and focus target.
+            // The mode is kept so later progress updates, language changes and
+            // HideMatchmakingSearch pick the matching texts and focus target.
             _searchMode = mode;
-            bool quickPlay = mode == MatchmakingMode.QuickPlay;
-            _matchmakingHeader.text = Localization.Get(quickPlay ? "play.quickplay" : "play.ranked");
-            _matchmakingStatusLabel.text = Localization.Get("matchmaking.searching");
-            // The timer label starts at zero until the first progress update arrives.
-            _matchmakingTimeLabel.text = "0:00";
-            _matchmakingInfoLabel.text = Localization.Get(quickPlay ? "matchmaking.info.quickplay" : "matchmaking.info.ranked");
+            // A fresh search starts from zero, with no player count and no match found yet.
+            _searchActive = true;
+            _searchFound = false;
+            _searchPlayers = -1;
+            _searchReportedSeconds = 0;
+            _searchReportedAt = Time.realtimeSinceStartup;
+            RefreshSearchTexts();
             _cancelMatchmakingButton.style.display = DisplayStyle.Flex;
             _matchmakingSearch.style.display = DisplayStyle.Flex;
+            // The clock shows "0:00" at once and then counts on its own between reports.
+            StartSearchClock();
             UpdateMainMenuInteractivity();
             // Focus moves to cancel so a pad or keyboard user can back out at once.
             FocusDeferred(_cancelMatchmakingButton);
@@ -616,20 +636,33 @@
             {
                 return;
             }
-            // Integer division and remainder split the seconds; for example, 125 seconds shows
-            // "2:05".
-            _matchmakingTimeLabel.text = string.Format("{0}:{1:00}", progress.WaitedSeconds / 60, progress.WaitedSeconds % 60);
+            // The report moves the clock to the flow's own count, but never back past what the
+            // running local clock already shows.
+            SyncSearchClock((int)progress.WaitedSeconds);
+            bool wasFound = _searchFound;
+            _searchFound = progress.Found;
             if (progress.Found)
             {
-                _matchmakingStatusLabel.text = Localization.Get("matchmaking.found");
-                _matchmakingInfoLabel.text = Localization.Get("matchmaking.preparing");
+                StopSearchClock();
+                RefreshSearchTexts();
                 _cancelMatchmakingButton.style.display = DisplayStyle.None;   // too late to back out
-                return;
-            }
-            string info = Localization.Get(_searchMode == MatchmakingMode.QuickPlay ? "matchmaking.info.quickplay" : "matchmaking.info.ranked");
-            // The player count is formatted into the localized template, followed by the mode's
-            // info text on a new line.
-            _matchmakingInfoLabel.text = string.Format(Localization.Get("matchmaking.players"), progress.PlayersSearching) + "\n" + info;
+                if (!wasFound)
+                {
+                    // Focus must not stay on a button that is no longer displayed.
+                    _cancelMatchmakingButton.Blur();
+                }
+                return;
+            }
+            _searchPlayers = (int)progress.PlayersSearching;
+            RefreshSearchTexts();
+            if (wasFound)
+            {
+                // The found match fell through and the search goes on: restore the way out and
+                // let the clock run again from the reported count.
+                _cancelMatchmakingButton.style.display = DisplayStyle.Flex;
+                StartSearchClock();
+                FocusDeferred(_cancelMatchmakingButton);
+            }
         }
 
         public void HideMatchmakingSearch()
@@ -639,9 +672,91 @@
                 return;
             }
             _matchmakingSearch.style.display = DisplayStyle.None;
+            _searchActive = false;
+            StopSearchClock();
             UpdateMainMenuInteractivity();
             // Focus returns to the button that started the search, chosen from the stored mode.
             FocusDeferred(_searchMode == MatchmakingMode.QuickPlay ? _quickPlayButton : _rankedButton);
+        }
+
+        // Header, status and info of the search panel, built from the mode, the found state and
+        // the last reported player count.
+        private void RefreshSearchTexts()
+        {
+            bool quickPlay = _searchMode == MatchmakingMode.QuickPlay;
+            _matchmakingHeader.text = Localization.Get(quickPlay ? "play.quickplay" : "play.ranked");
+            if (_searchFound)
+            {
+                _matchmakingStatusLabel.text = Localization.Get("matchmaking.found");
+                _matchmakingInfoLabel.text = Localization.Get("matchmaking.preparing");
+                return;
+            }
+            _matchmakingStatusLabel.text = Localization.Get("matchmaking.searching");
+            string info = Localization.Get(quickPlay ? "matchmaking.info.quickplay" : "matchmaking.info.ranked");
+            // Once a report names the player count, it is formatted into the localized template,
+            // followed by the mode's info text on a new line.
+            _matchmakingInfoLabel.text = _searchPlayers < 0
+                ? info
+                : string.Format(Localization.Get("matchmaking.players"), _searchPlayers) + "\n" + info;
+        }
+
+        // Integer division and remainder split the seconds; for example, 125 seconds shows "2:05".
+        private static string FormatSearchTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        // While the clock runs: the last reported count plus the whole seconds since it arrived.
+        // Otherwise (no active search, or a match found): just the last reported count.
+        private int SearchedSeconds()
+        {
+            if (!_searchActive || _searchFound)
+            {
+                return _searchReportedSeconds;
+            }
+            return _searchReportedSeconds + Mathf.FloorToInt(Time.realtimeSinceStartup - _searchReportedAt);
+        }
+
+        // For example, a local count of 7 and a report of 6 keeps 7, so the clock never steps back.
+        private void SyncSearchClock(int reportedSeconds)
+        {
+            _searchReportedSeconds = Mathf.Max(reportedSeconds, SearchedSeconds());
+            _searchReportedAt = Time.realtimeSinceStartup;
+            RefreshSearchClock();
+        }
+
+        private void RefreshSearchClock()
+        {
+            _matchmakingTimeLabel.text = FormatSearchTime(SearchedSeconds());
+        }
+
+        private void TickSearchClock()
+        {
+            if (!_searchActive || _searchFound)
+            {
+                StopSearchClock();
+                return;
+            }
+            RefreshSearchClock();
+        }
+
+        // The repaint is scheduled on the search panel once and only paused and resumed later.
+        private void StartSearchClock()
+        {
+            if (_searchClock == null)
+            {
+                _searchClock = _matchmakingSearch.schedule.Execute(TickSearchClock).Every(SearchClockIntervalMs);
+            }
+            else
+            {
+                _searchClock.Resume();
+            }
+            RefreshSearchClock();
+        }
+
+        private void StopSearchClock()
+        {
+            _searchClock?.Pause();
         }
 
         // ----- Stats → replays browser -----
